When a distribute command does little or nothing, the diagnostics do not say why. The error for an unsupported distribute type does not state which value arrived. Wire-only commands use only segments of one orientation, and when the selection holds too few of those they finish silently, so a support trace cannot tell that from a fault. The error should include the offending value. Wire distribution and compression should leave an informational trace giving the required orientation, the usable and selected segment counts, and the number needed. Where segments end up must not change.

The two gaps have the same cause: the code knows why a command had little effect, but does not pass that on. In the `default` branch, `Log.ReportError` receives a fixed sentence, although `distribute` is in scope and is the very value that no case accepted. In the four wire routines, the filter on `Orientation` discards segments, and nothing records how many were left.

The wire case is the more confusing one. Suppose three vertical segments are selected and `DistributeHorizontalSegments` is called. The filter keeps only horizontal segments, so `horizontalSegments` is empty, `HasMoreThan(1)` is false and the guarded block is skipped. From the outside, that looks the same as a defect in the spacing code. `DistributeVerticalSegments` has the mirror-image problem with horizontal segments.

The compress routines are guarded by `Any()` instead, so they go quiet in a slightly different way. With no matching segment they do nothing. With exactly one, the block runs, but there is no second segment to pack against the first. Both situations should be reported, which means that the trace cannot simply sit in an `else` of the existing guard. The same applies to the spreading routines: two matching segments pass `HasMoreThan(1)`, yet those two are the ends of the range and nothing lies between them to be spaced.

I therefore put the check in one private helper, `TraceTooFewSegments`, and call it directly after each filter. It takes the selected segments, the filtered ones, the orientation and a minimum count. The minimum is 3 for spreading and 2 for compressing, held in two named constants whose comments explain the difference. The helper only reports. The existing guards stay as they are and still decide whether the block runs, so a spread with two matching segments is processed exactly as today, with a trace written beforehand.

For the severity I choose `Trace.TraceInformation` rather than `Log.ReportError`. A selection with the wrong orientation is ordinary user input, and reporting it as an error would bury real errors such as the unknown distribute type. I write the `System.Diagnostics` name in full at the single call site, which saves importing a whole namespace for one method. One consequence is that `Trace` calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that release builds of this project define it.

With three vertical segments passed to `DistributeHorizontalSegments`, the present lines write nothing. The new lines write "Distribute found too few Horizontal wire segments: 0 of the 3 selected can be used, and at least 3 are needed." If two vertical segments and one horizontal segment go to `DistributeVerticalCompressForWiresOnly`, the text reports 1 of the 3 selected and a minimum of 2. A compress with two usable segments, or a spread with three, writes nothing, because the comparison is a strict less-than against the minimum.

For the unknown type, take the value 42 cast to `DistributeType`, assuming that no member has that number. Today the message is "Invalid Distribute Command was attempted", whatever the value was. Afterwards it is "Invalid Distribute Command was attempted: 42". I keep the identifier `3149106833u` and the original wording as the start of the message, so a search for either still finds the entry. Only something that compares the whole message text would notice, and that is probably nothing in the program. The branch still just reports and breaks, as it does now.

The helper counts the filtered sequence once more, and counts the full selection only when it is about to write. Both are lazy enumerations over a user's selection, so the cost is negligible. The call comes before the guarded block, so the counts describe the selection before the routine assigns any bounds. An empty segment list is also safe: the arrangement code passes `Enumerable.Empty<WireSegment>()` together with its elements, and if such a list ever reaches a wire routine, the trace reports 0 of the 0 selected.

The message does not name the exact command the user picked. The wire routines receive only the segments, and passing the distribute type down would change four signatures and all their calls for a small gain. The orientation and the minimum already show which direction was needed and whether it was a spread or a compress. If that proves too little in practice, the helper is the one place to extend.

Tests should attach a trace listener and check both sides of each minimum: two against three usable segments for a spread, and one against two for a compress. Each should assert the orientation and the counts in the text, and that the resulting `Bounds` are the same as without the trace. A mixed selection matters most, since there the usable and selected counts differ. A separate case should pass an undefined distribute type and check that its number appears in the reported error, if the tests have a way to observe `Log`.

@@ -169,7 +169,9 @@
                     // An unknown value is only logged; the transaction below is still committed,
                     // with no moves in it.
                     default:
-                        Log.ReportError(3149106833u, "Invalid Distribute Command was attempted");
+                        // The value is part of the message because an undefined one has no name that
+                        // could be found anywhere else.
+                        Log.ReportError(3149106833u, "Invalid Distribute Command was attempted: " + distribute);
                         break;
                 }
                 // Committing only here means that an exception in a routine leaves the transaction
@@ -630,6 +632,8 @@
         {
             //Only consider all other vertical non-wire segment from the wire segment selection
             IEnumerable<WireSegment> verticalSegments = selectedWireSegments.Where(x => x.Orientation == SpatialOrientation.Vertical);
+            TraceTooFewSegments(selectedWireSegments, verticalSegments, SpatialOrientation.Vertical, minimumSegmentsToSpread);
+
             // Horizontal segments in the selection are ignored here, and fewer than two vertical
             // ones would make the divide by count minus one invalid.
             if (verticalSegments.HasMoreThan(1))
@@ -653,6 +657,48 @@
         /// The fixed space left between wire segments by the two wire-only compress routines.
         /// </summary>
         private static float wirePadding = 5f;
+
+        /// <summary>
+        /// The fewest usable segments for an even spread: the two outermost ones mark the ends, so
+        /// a third is needed before there is anything to space between them.
+        /// </summary>
+        private const int minimumSegmentsToSpread = 3;
+
+        /// <summary>
+        /// The fewest usable segments for a compress: one anchor and one segment to pack against
+        /// it.
+        /// </summary>
+        private const int minimumSegmentsToCompress = 2;
+
+        /// <summary>
+        /// Writes an informational trace when the selection holds too few segments of the
+        /// orientation a wire routine works on, so that a command with no visible effect can be
+        /// told apart from a fault. It only reports; the calling routine carries on and applies its
+        /// own guard.
+        /// </summary>
+        /// <param name="selectedWireSegments">All selected segments</param>
+        /// <param name="usableSegments">The selected segments that have the required orientation</param>
+        /// <param name="orientation">The required orientation</param>
+        /// <param name="minimumCount">The fewest usable segments the routine needs</param>
+        private static void TraceTooFewSegments(
+            IEnumerable<WireSegment> selectedWireSegments,
+            IEnumerable<WireSegment> usableSegments,
+            SpatialOrientation orientation,
+            int minimumCount)
+        {
+            int usableCount = usableSegments.Count();
+            if (usableCount < minimumCount)
+            {
+                // This is ordinary user input and not a defect, so it is not reported as an error.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Distribute found too few {0} wire segments: {1} of the {2} selected can be used, and at least {3} are needed.",
+                    orientation,
+                    usableCount,
+                    selectedWireSegments.Count(),
+                    minimumCount);
+            }
+        }
+
         /// <summary>
         /// Stacks horizontal segments downward from the topmost top, each one its height plus
         /// wirePadding below the previous top. Example: tops 10, 40, 70 with height 2 become 10,
@@ -662,6 +708,8 @@
         {
             //Only consider all other non-wire elements from the selectionl
             IEnumerable<WireSegment> nonWireViewElements = selectedWireSegments.Where(x => x.Orientation == SpatialOrientation.Horizontal);
+            TraceTooFewSegments(selectedWireSegments, nonWireViewElements, SpatialOrientation.Horizontal, minimumSegmentsToCompress);
+
             if (nonWireViewElements.Any())
             {
                 IOrderedEnumerable<WireSegment> orderedList = nonWireViewElements.OrderBy(x => x.Top).ThenBy(x => x.Left);
@@ -683,6 +731,8 @@
         {
             //Only consider all other non-wire elements from the selectionl
             IEnumerable<WireSegment> nonWireViewElements = selectedWireSegments.Where(x => x.Orientation == SpatialOrientation.Vertical);
+            TraceTooFewSegments(selectedWireSegments, nonWireViewElements, SpatialOrientation.Vertical, minimumSegmentsToCompress);
+
             if (nonWireViewElements.Any())
             {
                 IOrderedEnumerable<WireSegment> orderedList = nonWireViewElements.OrderBy(x => x.Left).ThenBy(x => x.Top);
@@ -704,6 +754,8 @@
         {
             //Only consider all other horizontal non-wire segment from the wire segment selection
             IEnumerable<WireSegment> horizontalSegments = selectedWireSegments.Where(x => x.Orientation == SpatialOrientation.Horizontal);
+            TraceTooFewSegments(selectedWireSegments, horizontalSegments, SpatialOrientation.Horizontal, minimumSegmentsToSpread);
+
             if (horizontalSegments.HasMoreThan(1))
             {
                 IOrderedEnumerable<WireSegment> orderedList = horizontalSegments.OrderBy(x => x.Top);
